Ending an NPC talk does not fully end it, and starting the next one too soon goes wrong. The exit button from an earlier talk is already showing when a new talk opens, before its line has finished. A line that is still typing can carry on into the next talk. Talking again while the camera is still travelling back leaves it permanently off its normal place.

Each talk should start clean, with no button showing until its line is done, and the camera should always return to where it was before the talking began.

A talk here consists of three things that run on their own clocks: a coroutine that waits and then reveals buttons, a HOTween tween that types into SampleString, and the camera tweens. Closing a talk today means switching g_TalkBox off and calling CameraZoomOut. Neither of those touches the coroutine or the typing tween, and neither stops a camera tween that is still in flight. Most of the trouble comes from these leftovers.

The most visible symptom is the exit button. The start of _showTalk hides the next, confirm and cancel buttons, but g_ExitBTN is not among them. Closing the box deactivates only the parent, so the button's own activeSelf stays true. When the box is activated for the next talk, the exit button comes back with it at once, although the comment there says each branch reveals its buttons only after its wait ends.

As an example, take a player who finishes one talk through the exit button and then opens another. With the present lines, the new talk starts with g_NextBTN, g_ConfirmBTN and g_CancelBTN false and g_ExitBTN still true, so the player can leave while the line is typing. With the new lines all four are checked and switched off before the text starts, and the exit button returns only when its branch reveals it.

Hiding one more button makes an early exit rarer, but it does not settle the rest. ShowTalk simply starts another coroutine, so if it is called while a line is still being typed, two waits run side by side and two tweens write the same SampleString. The label would flicker between two texts, and the older wait would reveal its buttons in the middle of the newer talk. I want ShowTalk to end whatever talk is running before it begins its own.

For that I use StopAllCoroutines and HOTween.Kill with the manager as the target. Keeping a handle to the talk coroutine is the obvious alternative, but the only other coroutine I find near this job is the short label update that Update restarts every frame, so stopping everything on this component probably costs nothing. Killing by target also means no branch has to hand its tween back, which leaves the many typing calls as they are.

Stopping a talk and closing it have to stay separate. UITalkBTN calls ShowTalk a second time with the next step while the conversation is open, and that call must not shut the box or send the camera home. So the stop covers only the coroutine and the text, and a separate close does the stop, switches the box off and zooms out. Confirm, cancel and exit all go through that close, in the same position as their present two calls, so the quest handling after it still runs with the box already closed.

The camera problem is quieter but does lasting damage. CameraZoomIn saves the main camera's local position and angles every time it is called, and the comment beside it says each call replaces them. CameraZoomOut takes 1.4 seconds to bring the camera back, yet it sets the joystick flag to true immediately. A player who talks again inside that window makes CameraZoomIn record a pose somewhere along the way, and from then on that is what the camera returns to.

Suppose the camera rests at local position (0, 5, -8) and a talk brings it to (0, 1.7, -2.1). With EaseOutExpo, about three quarters of the way back is covered 0.28 seconds into the 1.4, so the camera is near (0, 4.2, -6.5). If a new talk starts then, the present lines save (0, 4.2, -6.5), and the next zoom out ends there, 1.5 units too close. With the new lines the saved pose is still (0, 5, -8), and the camera goes fully home.

The remedy is to remember whether a saved pose is still in use. A flag goes up when CameraZoomIn saves, and comes down only when the return tween completes. While it is up, CameraZoomIn leaves the saved values alone. I prefer this to saving one pose at startup, because the camera's normal place may well be changed during play, and a pose taken at the start of each fresh talk respects that.

I also consider having CameraZoomIn snap the camera to the old pose before saving. That gives the right numbers, but the view would jump for a frame just as the player opens a talk. Keeping the saved values and tweening from wherever the camera happens to be looks smoother and needs no extra movement.

The leftover camera tweens need stopping too. A zoom in takes 1.8 seconds for the camera, so a talk closed sooner has one tween pulling it close and another pulling it back, and the longer one can win at the end. CameraZoomOut therefore kills tweens on t_mainCamera before starting its own. CameraZoomIn kills those as well, and also any on the camera parent, since a quick second talk would otherwise have two rotations of the parent competing.

In CameraZoomOut I deliberately leave the parent's rotation running. Its summary already says the parent is not tweened back, so letting the 1.3 second turn finish gives the same resting angle whether the player leaves early or late. Killing it there would strand the parent partway. The completion callback sits on the camera's rotation tween, which has the same 1.4 second length as the position tween, so the flag falls when both are done. If a new zoom in kills that tween first, the callback does not run, and that is exactly what I want: the old pose is still the one to keep.

There is one thing to check outside this code. If something else kills tweens on the main camera during the return, the flag would stay up and the next talk would reuse the older pose. Likewise, another script that tweens that same transform would have its tween stopped when a talk starts or ends. Neither is likely, because the camera belongs to the talk for that time, but both deserve a search.

A test should pin down four things. After one talk ends through exit, opening another shows g_ExitBTN inactive until the line is done. Calling ShowTalk twice in quick succession leaves only the second text in SampleString. Starting a talk 0.28 seconds after the previous one closes and then leaving it puts the camera at the original pose and not the midway one. Finally, a talk opened well after the 1.4 seconds, with the camera moved in between, must save the new place, which proves the flag comes down again.

@@ -31,11 +31,56 @@
 	/// </summary>
 	public string SampleString;
 
+	/// <summary>
+	/// True from the CameraZoomIn that saves the camera pose until the camera is back at that pose.
+	/// While it is true the camera is away from its normal place, so its pose must not be saved.
+	/// </summary>
+	bool m_bCameraPoseSaved = false;
+
 	// For Typing Effect
 	public void ShowTalk(int _talkIndex, int _talkStep ){
 		// Returns at once; the text and buttons change over the following seconds inside the
 		// coroutine.
+		// A line that is still typing is stopped first, so its text and buttons cannot appear in
+		// this talk.
+		StopTalk();
 		StartCoroutine( _showTalk( _talkIndex, _talkStep) );
+	}
+
+	/// <summary>
+	/// Stops the pending waits and the typing tween. The box and the camera are left alone, since
+	/// moving on to the next step also comes through here.
+	/// </summary>
+	void StopTalk(){
+		StopAllCoroutines();
+		HOTween.Kill(this);
+	}
+
+	/// <summary>
+	/// Ends the talk for confirm, cancel and exit: nothing keeps typing, the box closes and the
+	/// camera goes back.
+	/// </summary>
+	void CloseTalk(){
+		StopTalk();
+		g_TalkBox.SetActive(false);
+		CameraZoomOut();
+	}
+
+	/// <summary>
+	/// Closing the box leaves each button's own active flag as it was, so all four are reset here.
+	/// </summary>
+	void HideTalkButtons(){
+		if(g_NextBTN.activeSelf)
+			g_NextBTN.SetActive(false);
+
+		if(g_ConfirmBTN.activeSelf)
+			g_ConfirmBTN.SetActive(false);
+
+		if(g_CancelBTN.activeSelf)
+			g_CancelBTN.SetActive(false);
+
+		if(g_ExitBTN.activeSelf)
+			g_ExitBTN.SetActive(false);
 	}
 
 	IEnumerator _showTalk( int _talkIndex, int _talkStep )
@@ -44,16 +89,9 @@
 			g_TalkBox.SetActive(true);
 		}
 
-		// The next, confirm and cancel buttons are hidden before the text starts, and each branch
-		// reveals its own buttons only after its wait ends.
-		if(g_NextBTN.activeSelf)
-			g_NextBTN.SetActive(false);
-		
-		if(g_ConfirmBTN.activeSelf)
-			g_ConfirmBTN.SetActive(false);
-		
-		if(g_CancelBTN.activeSelf)
-			g_CancelBTN.SetActive(false);
+		// Every button is hidden before the text starts, and each branch reveals its own buttons
+		// only after its wait ends.
+		HideTalkButtons();
 
 		string tempString = string.Empty;
 		// SampleString is cleared so the new line tweens from empty rather than from the previous
@@ -247,8 +285,7 @@
 	/// zooms out.
 	/// </summary>
 	public void TalkConfirm( int _talkIndex ){
-		g_TalkBox.SetActive(false);
-		CameraZoomOut();
+		CloseTalk();
 
 		switch( _talkIndex ){
 		case UIResearchMng.RSC_RECIPE_NPC_FIREMAN_1:		// 조나단 NPC
@@ -278,8 +315,7 @@
 	/// branch.
 	/// </summary>
 	public void TalkCancel( int _talkIndex ){
-		g_TalkBox.SetActive(false);
-		CameraZoomOut();
+		CloseTalk();
 	}
 
 	/// <summary>
@@ -288,8 +324,7 @@
 	/// </summary>
 	public void TalkExit( int _talkIndex ){
 
-		g_TalkBox.SetActive(false);
-		CameraZoomOut();
+		CloseTalk();
 
 		int _itemConsume = 0;
 
@@ -359,20 +394,29 @@
 
 	/// <summary>
 	/// Lifts the base transform to height 13 and saves the main camera's local position and angles
-	/// for CameraZoomOut. It then tweens the camera parent to the character's angles over 1.3
-	/// seconds and the camera to a close offset over 1.8 seconds.
+	/// for CameraZoomOut, unless a pose saved earlier is still in use. It then tweens the camera
+	/// parent to the character's angles over 1.3 seconds and the camera to a close offset over 1.8
+	/// seconds.
 	/// </summary>
 	public void CameraZoomIn(int _talkIndex){
 
 		MyCharacter _myCharacter = MyCharacter._myCharacter;
+
+		// Tweens left from an earlier zoom would pull against the new ones.
+		HOTween.Kill( _myCharacter.g_CameraParent.transform );
+		HOTween.Kill( _myCharacter.t_mainCamera );
 			
 		GameManager.m_bJoystickState = false;		
 			
 		_myCharacter._baseCharacterTransform.localPosition = new Vector3( 0, 13.0f, 0 );
 			
-		// These saved values are the pose CameraZoomOut returns to; each call here replaces them.
-		_myCharacter.Vec3_PreMainCamerPos  = Camera.main.transform.localPosition;
-		_myCharacter.Vec3_PreMainCamerAngle  = Camera.main.transform.localEulerAngles;
+		// These saved values are the pose CameraZoomOut returns to. They are kept when the camera
+		// has not yet come back from the last talk, because its present pose is only a midway one.
+		if( !m_bCameraPoseSaved ){
+			_myCharacter.Vec3_PreMainCamerPos  = Camera.main.transform.localPosition;
+			_myCharacter.Vec3_PreMainCamerAngle  = Camera.main.transform.localEulerAngles;
+			m_bCameraPoseSaved = true;
+		}
 			
 		HOTween.To( _myCharacter.g_CameraParent.transform, 1.3f, new TweenParms().Prop("localRotation", _myCharacter._baseCharacterTransform.localEulerAngles, false).Ease(EaseType.EaseOutExpo) );
 			
@@ -393,19 +437,32 @@
 
 	/// <summary>
 	/// Turns the joystick flag back on and returns the base transform to the origin. It then tweens
-	/// the camera over 1.4 seconds to the pose saved by the last CameraZoomIn; the camera parent's
-	/// rotation is not tweened back here.
+	/// the camera over 1.4 seconds to the pose saved by CameraZoomIn; the camera parent's rotation
+	/// is not tweened back here.
 	/// </summary>
 	public void CameraZoomOut(){
 
 		MyCharacter _myCharacter = MyCharacter._myCharacter;
+
+		// A zoom in that is still running would otherwise outlast the return.
+		HOTween.Kill( _myCharacter.t_mainCamera );
 			
 		GameManager.m_bJoystickState = true;		
 			
 		_myCharacter._baseCharacterTransform.localPosition = Vector3.zero;
 			
 		HOTween.To( _myCharacter.t_mainCamera, 1.4f, new TweenParms().Prop("localPosition", _myCharacter.Vec3_PreMainCamerPos, false).Ease(EaseType.EaseOutExpo) );
-		HOTween.To( _myCharacter.t_mainCamera, 1.4f, new TweenParms().Prop("localRotation", _myCharacter.Vec3_PreMainCamerAngle, false).Ease(EaseType.EaseOutExpo) );
+		HOTween.To( _myCharacter.t_mainCamera, 1.4f, new TweenParms().Prop("localRotation", _myCharacter.Vec3_PreMainCamerAngle, false).Ease(EaseType.EaseOutExpo).OnComplete(OnCameraReturned) );
+
+	}
+
+	/// <summary>
+	/// Runs only when the return tween reaches its end, not when a new zoom in kills it, so the
+	/// next talk may save a fresh pose.
+	/// </summary>
+	void OnCameraReturned(){
+
+		m_bCameraPoseSaved = false;
 
 	}
 
